Building episodes with createMultiSection("EpisodesSection", ...) handles two kinds of bad input poorly. When the argument map has entries but no "Indicies" key, an ordinary dictionary raises its own key-lookup error instead of the ArgumentException "No index list given for Episodes data." When episode data comes without an index list, any number of entries is accepted, so entries beyond the sixteenth get addresses outside the Episodes section. Both cases should fail with a clear ArgumentException, with or without data where that applies. Valid calls, existing messages and the order of the existing checks must stay as they are.

The multi-section code for episodes splits into four cases: with or without supplied data, and with or without an index list. Two of those cases read the list from the argument map, and each carries its own copy of the lookup, the parsing and the range check. The other two simply number the episodes from zero. The gaps I want to close sit in exactly these two areas: the lookup that both list cases share in spirit but not in code, and the bound that one of the numbering cases never applies.

The lookup problem is easy to miss because the code looks as if it handles it. It reads argMap["Indicies"] and then tests the result for null, throwing an ArgumentException that says no index list was given. For a standard Dictionary, however, the indexer throws KeyNotFoundException when the key is absent, so the null test only matters when the key is present with a null value. KeyNotFoundException is not an ArgumentException, so a caller who catches the documented kind of failure misses it.

A concrete input makes this plain. Take a Dictionary holding a single entry under "Other". It is neither null nor empty, so the code goes down the list path. Today the indexer raises KeyNotFoundException before the null test is reached. Afterwards the same map produces ArgumentException with the text "No index list given for Episodes data.", which is what the existing lines evidently mean to say. A map where "Indicies" is present but null already gives that message and keeps giving it.

The second gap is in the case where data arrives without a list. The loop runs bufferIdx from zero up to lim and places each entry at bufferIdx * 0x0A + 0x40, with nothing limiting how large lim may be. The list cases, by contrast, refuse any index of 0x10 or more, and the case with neither data nor list creates exactly sixteen sections. So one of the four routes can leave the section while the other three cannot.

The arithmetic shows where it goes wrong. With sixteen entries the last index is 15, which gives 150 + 64 = 214, or 0xD6, and ten words from there end at 0xDF. That matches the whole section as createSection builds it, starting at 0x40 with length 0xA0. With seventeen entries the extra one lands at 160 + 64 = 224, or 0xE0, the first word past the end. Today that entry is built and returned like any other, as if it were an episode.

I want that input rejected rather than trimmed. Dropping the seventeenth entry would return fewer sections than the caller supplied, and the caller would probably assume all the data had found a place. Throwing before the loop starts means no episode object is created for an oversized call. The message needs to be its own, since the existing one talks about an index list and here no list was given; something that says the buffer holds more episodes than the card's section allows is accurate.

For the lookup, TryGetValue is the natural tool. It belongs to IDictionary, which the argument map already is, and it folds the missing key and the null value into one test. Catching KeyNotFoundException around the indexer would also work, but it uses an exception for an ordinary question and depends on how a particular map reports absence. Calling ContainsKey first would ask the map twice for one answer.

Since both list cases need the same repair, I prefer to put the reading of the list in one private method rather than correct two copies. The copies differ in only one step: without data an empty list is refused as invalid, and with data the list length has to equal the number of entries. Passing the buffer, or null, lets the method pick the right one of these two checks. The method hands back the checked indexes and leaves building the sections to the branches.

The order of checks matters because it decides which message a caller sees. With data, the present code compares lengths first and only then looks at the range, so a list with two indexes, one of them 16, against a single buffer complains about the length. The shared method keeps that sequence. One quiet asymmetry also survives: an empty buffer together with a list that parses to nothing has matching lengths of zero, so it still yields an empty array and does not trip the empty-list refusal.

I considered collapsing all four cases into one path that first works out indexes and then builds. It is tempting, but it would rework loops that already do the right thing, and the oversized buffer still needs a message separate from the range check on a list. Keeping the four branches and removing only the duplicated validation gives the benefit where the duplication actually causes harm, and leaves the construction order easy to compare with what is there now.

The numbers 0x40, 0x0A and 16 appear across these branches, and the new bound would add one more spelling of the last. I would rather name the start, the episode size and the episode count once and use them for the whole-section construction too, where the length becomes count times size, still 0xA0. Making them int constants keeps the expressions compatible: a non-negative constant int converts to uint just as the literals do, so idxs[i] * size + start remains uint arithmetic.

Valid input should come out unchanged. If the list parses to 3 and 5 and no data is given, the present code builds episodes at 94 and 114, that is 0x5E and 0x72, each 0x0A long and initialised with null. The same two come out afterwards, in the same order. Repeated indexes are accepted today and I leave that alone, because reading the same episode twice is harmless and nothing here suggests it should be an error.

On the calling side, the card reader creates episodes through createMultiSection with a section name and an argument map, passing no data. The signature it uses stays, so it still compiles, and a map with a proper list gets the same sections. Whether it ever passes a map without the key still has to be checked, but the only difference for it would be the type and text of the exception. The data-carrying form is where an oversized buffer can now be refused, so anything that relies on passing more than sixteen entries would notice.

Tests should pin the boundary from both sides: sixteen buffers without a list succeed with the last one at 0xD6, and seventeen throw ArgumentException. A non-empty map lacking "Indicies" should throw ArgumentException both with and without data, and a null value under the key should do the same. I would also fix the precedence of the length message over the range message, the acceptance of index 15 against the refusal of 16, and the empty buffer with no map returning an empty array.

@@ -22,6 +22,14 @@
 
 
         protected string[] _SectionsNames;
+
+        // Layout of the card's Episodes section, in words.
+        // Address of the first episode
+        private const int _EpisodesStart = 0x40;
+        // Length of a single episode
+        private const int _EpisodeSize = 0x0A;
+        // Number of episodes in the section
+        private const int _EpisodesCount = 0x10;
 
 
         /// <summary>
@@ -117,7 +125,7 @@
             }
             else if (sec == "EpisodesSection") // Multi Section: Recorded data episodes section
             {
-                epi = new DTSEpisodesSection(0x40, 0xA0); // 16 episodes of 0x0A words
+                epi = new DTSEpisodesSection(_EpisodesStart, _EpisodesCount * _EpisodeSize); // 16 episodes of 0x0A words
                 epi.init(buffer);
                 _res = epi;
             }
@@ -152,7 +160,6 @@
             int i;
             UInt32 lim;
             UInt32[] idxs = null;
-            string idxsStr = null;
             UInt32[] bufferIdxs = null;
             UInt32 bufferIdx;
             DTSEpisode e1 = null,
@@ -166,37 +173,21 @@
                 {
                     if (argMap == null || argMap.Count == 0)
                     {
-                        res = new IDTSection[16];
+                        res = new IDTSection[_EpisodesCount];
                         for (i = 0; i < res.Length; ++i)
                         {
-                            e1 = new DTSEpisode(((UInt32)( (i * 0x0A) + 0x40)), 0x0A);
+                            e1 = new DTSEpisode(((UInt32)( (i * _EpisodeSize) + _EpisodesStart)), _EpisodeSize);
                             e1.init(null);
                             res[i] = e1;
                         }
                     }
                     else
                     {
-                        idxsStr = argMap["Indicies"];
-                        if (null == idxsStr)
-                        {
-                            throw new ArgumentException("No index list given for Episodes data.");
-                        }
-                        idxs = this._uintStrListToArr(idxsStr);
-                        if (idxs.Length == 0)
-                        {
-                            throw new ArgumentException("The given index list is invalid. List: '" + idxsStr + "' .");
-                        }
-                        foreach (uint idx in idxs)
-                        {
-                            if (idx >= 0x10)
-                            {
-                                throw new ArgumentException("The given index list contains an index value greater than allowed by the card's Episodes section.");
-                            }
-                        }
+                        idxs = this._getEpisodesIndexes(argMap, null);
                         res = new IDTSection[idxs.Length];
                         for (i = 0; i < idxs.Length; ++i)
                         {
-                            e2 = new DTSEpisode(((idxs[i] * 0x0A) + 0x40), 0x0A);
+                            e2 = new DTSEpisode(((idxs[i] * _EpisodeSize) + _EpisodesStart), _EpisodeSize);
                             e2.init(null);
                             res[i] = e2;
                         }
@@ -208,37 +199,24 @@
                     bufferSections = new IDTSection[(int)lim];
                     if (argMap == null || argMap.Count == 0)
                     {
+                        // without an index list the data fills the episodes in order, starting from the first
+                        if (lim > _EpisodesCount)
+                        {
+                            throw new ArgumentException("The given buffer holds more episodes than allowed by the card's Episodes section.");
+                        }
                         for (bufferIdx = 0; bufferIdx < lim; ++bufferIdx)
                         {
-                            e1 = new DTSEpisode(((bufferIdx * 0x0A) + 0x40), 0x0A);
+                            e1 = new DTSEpisode(((bufferIdx * _EpisodeSize) + _EpisodesStart), _EpisodeSize);
                             e1.init(buffer[bufferIdx]);
                             bufferSections[bufferIdx] = e1;
                         }
                     }
                     else
                     {
-                        idxsStr = argMap["Indicies"];
-                        if (null == idxsStr)
-                        {
-                            throw new ArgumentException("No index list given for Episodes data.");
-                        }
-                        bufferIdxs = this._uintStrListToArr(idxsStr);
-                        if ( bufferIdxs.Length != lim )
-                        {
-                            throw new ArgumentException("The given index list length did not match the size of given buffer of episodes data.");
-                        }
-                        foreach (uint idx in bufferIdxs)
-                        {
-                            if (idx >= 0x10)
-                            {
-                                throw new ArgumentException("The given index list contains an index value greater than allowed by the card's Episodes section.");
-                            }
-                        }
-
-
+                        bufferIdxs = this._getEpisodesIndexes(argMap, buffer);
                         for (i = 0; i < bufferIdxs.Length; ++i)
                         {
-                            e2 = new DTSEpisode(((bufferIdxs[i] * 0x0A) + 0x40), 0x0A);
+                            e2 = new DTSEpisode(((bufferIdxs[i] * _EpisodeSize) + _EpisodesStart), _EpisodeSize);
                             e2.init(buffer[i]);
                             bufferSections[i] = e2;
                         }                                                
@@ -256,6 +234,44 @@
 
 
 
+        /// <summary>
+        /// Reads and checks the episode indexes listed under "Indicies" in the given argument map.
+        /// </summary>
+        /// <param name="argMap">The multi-section arguments. Must not be null.</param>
+        /// <param name="buffer">The episodes data the list has to match in length, or null when no data is given.</param>
+        /// <returns>The listed indexes in the given order, all within the card's Episodes section.</returns>
+        /// <exception cref="ArgumentException" />
+        private UInt32[] _getEpisodesIndexes(IDictionary<string, string> argMap, byte[][] buffer)
+        {
+            string idxsStr;
+            UInt32[] idxs;
+
+            if (!argMap.TryGetValue("Indicies", out idxsStr) || null == idxsStr)
+            {
+                throw new ArgumentException("No index list given for Episodes data.");
+            }
+            idxs = this._uintStrListToArr(idxsStr);
+            if (buffer == null)
+            {
+                if (idxs.Length == 0)
+                {
+                    throw new ArgumentException("The given index list is invalid. List: '" + idxsStr + "' .");
+                }
+            }
+            else if (idxs.Length != buffer.Length)
+            {
+                throw new ArgumentException("The given index list length did not match the size of given buffer of episodes data.");
+            }
+            foreach (uint idx in idxs)
+            {
+                if (idx >= _EpisodesCount)
+                {
+                    throw new ArgumentException("The given index list contains an index value greater than allowed by the card's Episodes section.");
+                }
+            }
+            return idxs;
+        }
+
         #endregion
 
 
